The old man's body never moves. The component has inspector values for a body animation: start and end positions, a duration and a wait time, plus a `body` tween reference. None of them are used. Only the glasses blink, and the head restarts and pauses on its own timing. Designers cannot give the body the same play-then-pause rhythm without writing their own script.

Please add an opt-in inspector option, `animateBody`, that plays the body tween in a repeating cycle driven by those existing body settings. Objects that leave it off should behave exactly as they do today.

Today `UILaoTou` runs two loops from `Play()`, which `OnEnable` calls. `GlassAnimation` turns both glass objects on, resets their tweens, waits `glassTime`, turns them off and waits `glassWaitTime`. `BodyAnimation` is misleadingly named. It only touches `head`: it enables and resets it, waits `bodyTime`, disables it and waits `headWaitTime`. `OnDisable` stops everything with `StopAllCoroutines()`.

Several public members are never read by either loop: `bodyFrom`, `bodyTo`, `bodyDuring`, `bodyWaitTime` and the `body` tweener. They show up in the inspector as though they control something. Filling them in does nothing to the loops, because no code applies them to `body`.

The obvious move would be to make `BodyAnimation` drive `body` as well as `head`. I don't want that. `bodyTime` is already the head's active time, and any prefab that has `body` assigned would suddenly start moving on a shared clock. I prefer a third, independent loop that drives only `body`, gated behind a new public `animateBody` flag that defaults to false. Existing objects keep exactly today's two loops. Anyone who wants body motion ticks the box and fills in the body values they already see.

The new loop takes its timing from the fields whose names fit. `bodyDuring` becomes both the tween's `duration` and the active wait. `bodyWaitTime` is the pause after it. `bodyTime` stays the head's value, so the head's behaviour does not change for anyone.

For the positions, `UITweener` itself carries no from/to values, but NGUI's `TweenPosition` has Vector3 `from` and `to`. So if `body` is a `TweenPosition`, I copy `bodyFrom` and `bodyTo` onto it. If `body` is some other tween type, it keeps its own from/to values and only the duration and timing are applied.

These values are applied once, at the start of the coroutine, before the `while(true)`. The tween then keeps them for every cycle. Because the loop restarts on each enable, inspector changes take effect the next time the object is enabled.

The cycle mirrors the head loop so the three loops read alike. It activates `body.gameObject`, sets `body.enabled = true`, calls `ResetToBeginning()`, waits `bodyDuring`, sets `body.enabled = false`, then waits `bodyWaitTime`. Disabling the tweener leaves the body wherever the tween put it, which is normally the end position if the wait matches the duration.

Take `bodyDuring = 1`, `bodyWaitTime = 2`, `bodyFrom = (0,0,0)`, `bodyTo = (0,10,0)` on a `TweenPosition`. Today the loops never touch `body`, so it does nothing. With `animateBody` on, the body moves from y 0 to y 10 over one second, holds for two seconds, snaps back and repeats every three seconds. With `animateBody` off and the same values, the result is identical to today.

`Play()` starts the new coroutine by string name, like the other two, so the existing comment about matching names still covers it. The start is guarded by `animateBody && body != null`. A prefab that ticks the flag but never assigns a body does not throw every frame. It simply gets no body loop.

I start it right after `GlassAnimation`. Coroutine start order does not matter here, because each loop only touches its own tweens. `Play()` also remains public. Calling it twice still stacks loops for all three, as it already does for the existing two. I'm not changing that, since it is not what this task is about.

`OnDisable` already stops all coroutines, which covers the new loop. I update its comment from "another pair of loops", which would become false, to "another set of loops". There is one more detail. If only the component is disabled, the body tween may have been left enabled mid-cycle, and it would keep running with nothing to pause it. So when `animateBody` is set and `body` exists, `OnDisable` also sets `body.enabled = false`. I do not touch the head here, so its behaviour stays as it is. The header comment at the top of the file also has to describe the optional third loop, and the new field gets a comment explaining why it is off by default.

Edge cases. A `bodyDuring` of zero gives NGUI a zero-duration tween, which jumps straight to its end. `WaitForSeconds(0)` still yields, so the loop cannot spin inside one frame. A zero `bodyWaitTime` makes the body restart immediately after finishing. Negative values behave like zero for the waits. If `animateBody` is flipped while the object is running, the body loop only appears or disappears at the next enable, because `Play()` reads the flag when it starts the loops.

A test, or a play-mode check, should pin down four things. With `animateBody` false, `body` is never enabled or reset by this component. With it true on a `TweenPosition`, `from`, `to` and `duration` equal the inspector values after the first frame, and the tweener is enabled for `bodyDuring` seconds and disabled for `bodyWaitTime`. Disabling the component leaves `body.enabled` false. A missing `body` with the flag on raises no error. The exchange screen's `UIExchangeItem` is untouched, so its callers that set `icon`, `changeIcon`, `description` and `price` keep working as before.

@@ -1,8 +1,10 @@
 /*
  * Holds two components. UIExchangeItem only carries references to two sprites and two labels.
  * UILaoTou runs two endless coroutine loops while it is enabled. One loop blinks both glass tweens
- * on and off. The other restarts the head tween and then pauses it. OnEnable starts both loops and
- * OnDisable stops them.
+ * on and off. The other restarts the head tween and then pauses it. When animateBody is set and a
+ * body tween is assigned, a third loop plays the body tween for bodyDuring seconds, moving it from
+ * bodyFrom to bodyTo when it is a TweenPosition, and then pauses it for bodyWaitTime seconds.
+ * OnEnable starts the loops and OnDisable stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,8 @@
     public float bodyDuring;
     public float bodyTime;
     public float bodyWaitTime;
+    // Off by default so existing setups keep only the glass and head loops.
+    public bool animateBody = false;
 
     public UITweener leftGlass;
     public UITweener rightGlass; 
@@ -51,6 +55,10 @@
     {       
         // Starting by string name needs these strings to match the coroutine method names exactly.
         StartCoroutine("GlassAnimation");
+        if(animateBody && body != null)
+        {
+            StartCoroutine("BodyTweenAnimation");
+        }
         StartCoroutine("BodyAnimation");       
     }
 
@@ -94,6 +102,32 @@
         
     }
 
+    public IEnumerator BodyTweenAnimation()
+    {
+        // Apply the inspector values once; the tween keeps them for every cycle.
+        body.duration = bodyDuring;
+        TweenPosition bodyPosition = body as TweenPosition;
+        if(bodyPosition != null)
+        {
+            bodyPosition.from = bodyFrom;
+            bodyPosition.to = bodyTo;
+        }
+
+        while(true)
+        {
+            body.gameObject.SetActive(true);
+            body.enabled = true;
+            body.ResetToBeginning();
+
+            // One body cycle lasts bodyDuring plus bodyWaitTime, for example 1 + 2 = 3 seconds.
+            yield return new WaitForSeconds(bodyDuring);
+
+            body.enabled = false;
+
+            yield return new WaitForSeconds(bodyWaitTime);
+        }
+    }
+
     void OnEnable()
     {
         Play();
@@ -102,8 +136,14 @@
    void OnDisable()
     {
         // Disabling only this component does not stop its coroutines, so they are stopped here;
-        // otherwise each re-enable would start another pair of loops.
+        // otherwise each re-enable would start another set of loops.
         StopAllCoroutines();
+
+        // The body loop owns the body tween, so leave it paused rather than running on its own.
+        if(animateBody && body != null)
+        {
+            body.enabled = false;
+        }
     }
 
    void Finish()
